Unsubscribing from a device event can leave the event provider in a broken state when the driver's Unadvise call fails. Today the subscription is dropped from the provider's bookkeeping before Unadvise is attempted. If Unadvise throws, the provider forgets the subscription while the driver may still hold it. That handler can then never be removed. When it was the only subscription, the connection point is never released either. A failed unsubscribe should leave everything as it was, so the caller can retry, and the exception should still reach the caller. Successful removals must behave exactly as they do now.

Each of the five remove_ methods finds the first sink whose delegate of its kind equals the argument. It takes that sink out of m_aEventSinkHelpers with RemoveAt, then calls m_ConnectionPoint.Unadvise with the sink's cookie. If tmpCount, the count read before RemoveAt, was not above 1, it also releases the connection point and nulls both fields. All five methods repeat the same ordering.

The ordering is the weak spot. Unadvise is a call into the driver, and it can fail, for example with a COMException when the connection is already broken on the driver side. At that moment RemoveAt has already run. The exception leaves through the finally that exits the monitor, so the rest of the method is skipped. The sink and its cookie are now gone from the list, while the driver may still consider the sink advised and keep calling the removed handler. No later remove_ can reach that sink, because the search only walks the list.

The last-sink case is worse. With one sink, tmpCount is 1, RemoveAt empties the list, and Unadvise throws before the release block runs. m_aEventSinkHelpers is left as an empty list that is not null, and m_ConnectionPoint keeps its reference. Every later remove_ finds nothing to match. Every later add_ skips Init because m_ConnectionPoint is not null. The field comments describe "null means nothing is subscribed", and that no longer holds. The partial class probably has cleanup that walks m_aEventSinkHelpers, since the program iterates that list elsewhere. Any sink lost this way would escape that cleanup as well.

Take an example with two sinks: A holds a DataEvent delegate and B holds an ErrorEvent delegate. Call remove_DataEvent with A's delegate, and let Unadvise throw. Today the exception propagates and the list is [B]. A's cookie is unreachable and may still be advised. With the fix, the exception propagates and the list is still [A, B] with A's cookie intact, so the same remove_DataEvent can be retried.

With only A in the list, the same failure today leaves an empty list and a retained connection point. With the fix, it leaves [A] and the connection point. A retry that succeeds then runs the normal teardown and resets both fields to null.

The fix is to call Unadvise first and change the list only after it returns. If Unadvise throws, nothing has been touched and the provider's state matches the driver's. Only after Unadvise succeeds does the sink leave the list. If the list is then empty, the connection point is released and both fields are nulled, as now.

For the last-sink check I use the list count after removal, stopping the teardown when it is above zero. That matches the old "tmpCount > 1" test exactly, because tmpCount was the count before one removal. Sinks of other kinds stay in the list either way, so the connection still stays open while any subscription of any kind remains.

I considered another option that the code suggests. It would keep RemoveAt first but wrap Unadvise in try/finally, so the release of the last connection point always happens. That cleans up the fields but still throws away a cookie the driver may still honour. The removed handler could keep firing with no way to stop it.

Clearing the sink's delegate fields before Unadvise would silence it. However, the sink methods read their delegate field twice: once for the null check and once for the call. Nulling it from another thread could then raise a NullReferenceException inside a driver callback, and that opens a separate problem. Keeping the subscription intact on failure is the smaller, consistent choice. The exception still reaches the caller unchanged, so nobody loses information.

The five remove_ methods carry identical teardown code, and fixing it five times invites drift. I therefore move the sequence into one private method in the provider. It takes the index and the matched sink, calls Unadvise, then RemoveAt, then performs the last-sink release. Each remove_ method keeps its own matching loop, calls that method on a match, and breaks. The loop still exits right after the list changes, so no shifted index is read.

tmpCount remains as the loop bound only. The comment in remove_DataEvent that explains tmpCount against RemoveAt becomes false and gets rewritten. The one in remove_DirectIOEvent that says the loop exits after RemoveAt is reworded. The summary of remove_ErrorEvent says that sinks of other kinds "count toward tmpCount", and it has to describe the list count instead.

Nothing a caller sees changes on the success path. The event accessors still call remove_X(value) with the same signature, the same sink is matched, and the same cookie goes to Unadvise. The connection point is released on the same removal. On the failure path the same exception escapes; only the state left behind differs. The add_ methods and Init are untouched. One edge case still behaves as before: a remove_ on a provider whose list is null returns at once, because the null check runs before the loop.

A test should use a fake connection point whose Unadvise throws on the first call and succeeds afterwards. With one subscription, the first remove should propagate the exception and leave that subscription removable. The second remove should then pass the same cookie to Unadvise and return the provider to the state where the next add calls FindConnectionPoint again. With two subscriptions of different kinds, a failing remove should leave both in place. A successful one should keep the connection point while the other subscription exists. The release step needs an object that Marshal.ReleaseComObject accepts, so the fake probably has to be a real COM object.

@@ -139,6 +139,24 @@
         m_aEventSinkHelpers =  new ArrayList();
     }
     
+  /// <summary>
+  /// Ends the subscription of sinkHelper, which sits at index in the list. Unadvise runs first, so
+  /// if it throws, the sink stays in the list with its cookie and a later remove can try again.
+  /// Only after a successful Unadvise does the sink leave the list. If it was the last one, the
+  /// connection point is released and both fields are reset, which makes the next add run Init
+  /// again.
+  /// </summary>
+  private void RemoveSinkHelper (int index, _IRDMOPOSEvents_SinkHelper sinkHelper)
+    {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        m_aEventSinkHelpers.RemoveAt(index);
+        if ((m_aEventSinkHelpers.Count > 0))
+            return;
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint =  null;
+        m_aEventSinkHelpers =  null;
+    }
+    
 /// <summary>
 /// The lock on this instance serializes every add_ and remove_ call, so Init runs once and the list
 /// is never changed by two threads at the same time.
@@ -185,17 +203,10 @@
                 if ( (tmpSinkHelper.m_DataEventDelegate != null) 
                             && tmpSinkHelper.m_DataEventDelegate.Equals(eventDelegate))
                 {
-                    m_aEventSinkHelpers.RemoveAt(tmpInd);
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    // tmpCount is the count before RemoveAt. With two sinks, removing one gives 2
-                    // > 1 and the connection point stays. With one sink, 1 is not above 1, so the
-                    // connection point is released and both fields are reset, which makes the next
-                    // add run Init again.
-                    if ((tmpCount > 1))
-                            break;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint =  null;
-                    m_aEventSinkHelpers =  null;
+                    // The sink leaves the list only after Unadvise succeeds. Once the last sink is
+                    // gone, the connection point is released and both fields are reset, which
+                    // makes the next add run Init again.
+                    RemoveSinkHelper(tmpInd, tmpSinkHelper);
                     break;
                 }
                 
@@ -247,15 +258,9 @@
                 if ( (tmpSinkHelper.m_DirectIOEventDelegate != null) 
                             && tmpSinkHelper.m_DirectIOEventDelegate.Equals(eventDelegate))
                 {
-                    m_aEventSinkHelpers.RemoveAt(tmpInd);
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    // The loop exits right after RemoveAt, so indices that shifted when the item
-                    // was removed are never read.
-                    if ((tmpCount > 1))
-                            break;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint =  null;
-                    m_aEventSinkHelpers =  null;
+                    RemoveSinkHelper(tmpInd, tmpSinkHelper);
+                    // The loop exits right after the sink is removed, so indices that shifted when
+                    // the item was removed are never read.
                     break;
                 }
                 
@@ -292,8 +297,8 @@
    
 /// <summary>
 /// Same matching and teardown as remove_DataEvent, but it compares ErrorEvent delegates. Sinks of
-/// other kinds count toward tmpCount, so the connection stays open while any subscription of any
-/// kind remains.
+/// other kinds stay in the list, so the connection stays open while any subscription of any kind
+/// remains.
 /// </summary>
 public void remove_ErrorEvent (_IRDMOPOSEvents_ErrorEventEventHandler eventDelegate)
     {
@@ -309,13 +314,7 @@
                 if ( (tmpSinkHelper.m_ErrorEventDelegate != null) 
                             && tmpSinkHelper.m_ErrorEventDelegate.Equals(eventDelegate))
                 {
-                    m_aEventSinkHelpers.RemoveAt(tmpInd);
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    if ((tmpCount > 1))
-                            break;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint =  null;
-                    m_aEventSinkHelpers =  null;
+                    RemoveSinkHelper(tmpInd, tmpSinkHelper);
                     break;
                 }
                 
@@ -367,13 +366,7 @@
                 if ( (tmpSinkHelper.m_OutputCompleteEventDelegate != null) 
                             && tmpSinkHelper.m_OutputCompleteEventDelegate.Equals(eventDelegate))
                 {
-                    m_aEventSinkHelpers.RemoveAt(tmpInd);
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    if ((tmpCount > 1))
-                            break;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint =  null;
-                    m_aEventSinkHelpers =  null;
+                    RemoveSinkHelper(tmpInd, tmpSinkHelper);
                     break;
                 }
                 
@@ -425,13 +418,7 @@
                 if ( (tmpSinkHelper.m_StatusUpdateEventDelegate != null) 
                             && tmpSinkHelper.m_StatusUpdateEventDelegate.Equals(eventDelegate))
                 {
-                    m_aEventSinkHelpers.RemoveAt(tmpInd);
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    if ((tmpCount > 1))
-                            break;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint =  null;
-                    m_aEventSinkHelpers =  null;
+                    RemoveSinkHelper(tmpInd, tmpSinkHelper);
                     break;
                 }
 
